The rainflow counting routine goes through the same turning-point reduction twice, once for the incoming series and once for the residual, in two almost identical blocks. They differ only in how they treat a range at the fixed start of the stack, and that difference is easy to miss. A correction made to one block can leave the other behind and quietly skew cycle counts. The counting rule should exist once, with the residual's different treatment stated openly. The ranges found, their order and the effect of ignoring the residual must stay exactly as they are.

The counting works on a stack `e` whose top index is `n`. The series loop reads a point, pushes it, flips `sign` and then reduces the stack for as long as the newest range `x1` reaches the one below it, `x0`. The residual loop does the same again with points taken from the bottom of the stack. The push, the merge of a point that continues the previous step, the check against `m + 2` and the removal of a closed range are all written out a second time.

Two things really differ. The first is where the next point comes from: `x[i]` in the series, `e[nmark]` in the residual. The second is the treatment of a range that begins at `e[m]`. While the series is read, an equal range there stops the reduction, and a larger one advances `m` so that the point is kept for later. In the residual neither rule applies, and any range with `x1` not smaller than `x0` is counted. A reader has to compare the two blocks line by line to find this out.

I want a single loop that feeds both kinds of point through the same reduction. Since `i` only grows and never passes back below `j`, the test `i > j` already tells which phase the loop is in. I name that `inResidual` and evaluate it at the top of each pass. Where the series loop used to end at that moment, the merged loop ends only if the residual is to be ignored or every point up to `e[m]` has been replayed.

The obvious alternative is to pull the reduction into a helper that both loops call. It would have to change `n`, `m` and `sign` and add to the range list, so it would need several ref parameters plus a flag for the guard at `m`. That hides the state in a long signature and still leaves two outer loops with two copies of the push. Choosing the source of the point in one place is smaller, and the stack variables stay local where they are already explained.

The stopping bound needs care. The residual loop increments `nmark` first and stops when it is greater than `m`. I stop when `nmark >= m` before incrementing and then read `e[++nmark]`, which replays the same indices, 0 through `m`. The value is now read before `n` moves rather than after, but moving `n` does not touch the list, so the same number is pushed. `m` cannot change during the replay, because the branch that advances it is closed once `inResidual` holds, so the bound is stable just as it is now.

The series 0, 5, 1, 4, 2, 6 shows why the guard matters. At present the arrival of 6 closes ranges 2 and 4 and leaves the stack 0, 6 with `m` at 0. The residual then replays 0, which makes `x1` and `x0` both 6, and its plain `x1 < x0` test lets the range be counted, giving 2, 4, 6. In the merged loop the equality guard carries `!inResidual`, so the replayed 0 closes range 6 as well and the result is again 2, 4, 6. Without that exemption the loop would break on the tie and return only 2 and 4, which is the right answer solely when the residual is ignored.

A second case exercises a moving start. For 0, 1, -2, 3 the point -2 gives `x1` of 3 against `x0` of 1 at the fixed start, so `m` becomes 1, and 3 then takes it to 2. Nothing is counted during the series. Replaying 0, 1 and -2 closes range 1 and then range 5. The single loop takes the same steps, because the advance of `m` remains active until the last series point has been handled.

The condition that advances `m` can also lose its first alternative. When `x1 > x0` and `m == n - 2`, the negated second part is already true, so the first adds nothing. I keep the negated form rather than cutting it down to `m == n - 2`, since the two would part ways if a NaN ever got into the comparison. This way the series phase still advances `m` there and the residual still counts, exactly as today.

The comments have to move with the logic. The explanation of the replay belongs where the point is chosen, the note on closed ranges has to say that the residual counts every one, and the worked example should continue through to range 6. `nmark` deserves a line next to the other stack variables, because it now has a role in the shared loop.

The factory calls I know of pass `ignoreTheResidual: false`, so the residual is the everyday path and not a corner. A test should pin the ordered ranges for both series above: 2, 4, 6 and 1, 5 with the residual, then 2, 4 and an empty list when it is ignored. The tie in the first series and the two advances of `m` in the second cover the places where the phases disagree.

@@ -94,7 +94,8 @@
         {
             // e is the stack of pending turning points and n the index of its top. m is the index
             // below which points are fixed as the residual start. sign is +1 when the newest step
-            // should rise and -1 when it should fall.
+            // should rise and -1 when it should fall. nmark is the index of the last point replayed
+            // in the residual pass, or -1 before the first.
             List<double> e = [];
             List<double> x = peakAndValleyData.PeaksAndValleys;
             int j = x.Count - 1;
@@ -134,16 +135,17 @@
                     sign = -1.0;
                 }
 
-                // Closed cycles of the series
+                // Closed cycles of the series, then the residual
                 while (true)
                 {
-                    // i is the next unread point; the loop ends once the last one (j) is read.
-                    if (i > j)
+                    // i is the next unread point. Once the last one (j) is read, the residual pass
+                    // replays e[0] through e[m] after the stack, as if the history repeated.
+                    bool inResidual = i > j;
+                    if (inResidual && (ignoreTheResidual || nmark >= m))
                     {
                         break;
                     }
-                    double temp = x[i];
-                    i++;
+                    double temp = inResidual ? e[++nmark] : x[i++];
                     n++;
                     // Turning points alternate, so each new point flips the expected direction.
                     sign = -sign;
@@ -174,14 +176,14 @@
                             break;
                         }
                         double x0 = sign * (e[n - 2] - e[n - 1]);
-                        if (x1 < x0 || (x1 == x0 && m == n - 2))
+                        if (x1 < x0 || (!inResidual && x1 == x0 && m == n - 2))
                         {
                             break;
                         }
-                        // Having passed the test above, x1 >= x0. When the range x0 starts at
-                        // e[m], that point is kept for the residual by advancing m; otherwise x0
-                        // is counted as a closed cycle.
-                        if ((x1 > x0 && m == n - 2) || !(x1 >= x0 && m != n - 2))
+                        // Having passed the test above, x1 >= x0. While the series is read, a range
+                        // x0 that starts at e[m] keeps that point for the residual by advancing m.
+                        // Any other range, and every range in the residual, is a closed cycle.
+                        if (!inResidual && !(x1 >= x0 && m != n - 2))
                         {
                             m++;
                             break;
@@ -189,55 +191,8 @@
                         // This removes the two points of the closed range and moves the top down.
                         // For the series 0, 5, 1, 4, 2, 6, the arrival of 6 closes range 2
                         // (between 4 and 2) and then range 4 (between 5 and 1), leaving the stack
-                        // 0, 6.
-                        rainFlowRange.Add(x0);
-                        n -= 2;
-                        e[n] = e[n + 2];
-                    }
-                }
-
-                // Residual
-                while (!ignoreTheResidual)
-                {
-                    // The residual pass replays e[0] through e[m] after the stack, as if the
-                    // history repeated, and counts any range not smaller than the one before it,
-                    // with no m guard. In the example, replaying 0 after 0, 6 closes range 6, so
-                    // the ranges are 2, 4 and 6.
-                    nmark++;
-                    if (nmark > m)
-                    {
-                        break;
-                    }
-                    n++;
-                    sign = -sign;
-                    if (n < e.Count)
-                    {
-                        e[n] = e[nmark];
-                    }
-                    else
-                    {
-                        e.Add(e[nmark]);
-                    }
-
-                    while (n >= m + 1)
-                    {
-                        double x1 = sign * (e[n] - e[n - 1]);
-                        if (x1 <= 0.0)
-                        {
-                            n--;
-                            e[n] = e[n + 1];
-                            sign = -sign;
-                            continue;
-                        }
-                        if (n < m + 2)
-                        {
-                            break;
-                        }
-                        double x0 = sign * (e[n - 2] - e[n - 1]);
-                        if (x1 < x0)
-                        {
-                            break;
-                        }
+                        // 0, 6. In the residual, replaying 0 then closes range 6, so the ranges are
+                        // 2, 4 and 6.
                         rainFlowRange.Add(x0);
                         n -= 2;
                         e[n] = e[n + 2];
